The shampoo bottle only half respects being held. Pressing it when it is already over the dummy raises the progress bar but never starts the tilt, particles, head movement or fade. Letting go over the dummy leaves all of those running. The bar also climbs at its own fixed rate, so it can look full long before the wash ends, or nearly empty when it does. The wash should run only while the bottle is both held and over the dummy, pause on release, resume where it stopped, and the bar should show how far the dummy's fade has really got.

The wash has two conditions, the bottle being pressed and the bottle being inside the "ShampuDummy" trigger, but the present code acts on them at different moments. OnTriggerEnter starts the tilt, the head tween, the particles and the fade, and it looks at pressed only at the instant of entry. OnTriggerStay looks at pressed on every call, but all it does before the completion check is raise the bar. Nothing connects a change of pressed to the effects while the bottle sits inside the trigger.

That gives two wrong outcomes. If the bottle enters unpressed and is pressed afterwards, the enter callback has already passed without doing anything, so the fade never begins. If the bottle is released inside, the release branch of OnPress stops the sound and clears pressed, while the tilt, particles and fade carry on until OnTriggerExit. The bottle probably heads home on release in normal play, which would hide the second case some of the time, but this component should not depend on that.

The bar is a third symptom of the same split. It gains 0.004 per OnTriggerStay call, while completion depends on the TweenAlpha's alpha being greater than 0.99. Those are separate clocks. The comment in the code admits that the bar may read less than full at the end, and the reverse is just as possible: a slow fade, or one that never started, leaves a full bar and an unfinished wash.

Take a dummy whose alpha is 0 and a bottle that is pressed only after entering. Under the present lines, 25 stay calls bring an empty bar to about 0.1 and 250 fill it, yet alpha is still 0 because nothing played the tween, so the completion branch is unreachable until the player drags the bottle out and back in. With the new behaviour the first stay call after the press starts the fade, and the bar then reads whatever alpha the tween has reached, 0.5 at an alpha of 0.5.

Now take a release at alpha 0.4 with the bottle left over the dummy. Today the fade keeps playing with nobody holding the bottle, and if it gets past 0.99 the next press finishes the wash on its first stay call. I want the release to leave the alpha at 0.4 and the bar with its last reading, and the next press to continue from there. The exit handler already has the right idea, since it disables the TweenAlpha to freeze it, so I reuse that mechanism rather than resetting the fade.

I put the shared work into two private methods, StartLather and StopLather, and keep one field, latherFade, holding the TweenAlpha of the dummy being washed. Null means the bottle is not lathering, so no separate flag can fall out of step with it. The field is also what lets OnPress freeze the fade, because that callback receives no collider and has no other route to the dummy.

The obvious alternative is to remember the overlapping dummy on entry and start from OnPress. I prefer to start from OnTriggerStay, because that callback is itself evidence that the bottle is over the dummy now, whereas a remembered collider can go stale if the dummy is switched off without an exit. The cost is that effects begin on the next stay call instead of at the press itself, which is a negligible delay. OnTriggerEnter keeps its immediate start for a bottle dragged in while held.

For the bar, I considered keeping the fixed increment and tuning it to match the fade. That would tie a constant here to a tween duration that is probably set in the scene, and it would drift as soon as someone adjusted the tween. Assigning the alpha directly leaves one source of truth, and the check against 0.99 reads that same value. An alpha of exactly 0.99 still does not complete, as today. The bar will not normally be seen at exactly 1, because completion takes over once alpha passes 0.99 and sets it back to 0.

Completion needs some care. It must clear latherFade, because the BoxCollider is disabled there and I should not count on an exit callback arriving to do it. It should not go through StopLather, though: that would disable the TweenAlpha slightly above 0.99 and leave the dummy just short of its final alpha. Today the completion branch leaves the tween alone, so I only null the field. The release that follows then finds nothing to stop, and the return to the home position and the reversed tilt are not disturbed.

StopLather returns early when nothing is lathering, which also covers a release inside the trigger followed by an exit: the first call does the work and the second is a no-op. One small consequence is that a bottle passing through the trigger without ever being pressed no longer gets a reverse call on its rotation tween when it leaves. It was never tilted, so there is nothing to undo.

One assumption remains. A single field means one dummy at a time, and the scene probably has just one collider with that tag under the bottle. If two tagged triggers can overlap, the second entry would take over the field and the first fade would not be frozen on exit, so this should be checked in the scene. The public fields keep their names and types, so the pet spa test setup that assigns them, including a head whose TweenPosition begins disabled, compiles as before. Any expectation built on the bar's 0.004 step would need revisiting.

Tests should pin down the orderings. Enter then press must start the particles and the fade. Press then enter must do the same. Release inside must stop the particles and hold alpha steady over further frames, and a second press must resume from that alpha instead of zero. During a wash the bar should equal the alpha read on the latest stay call. Finally, releasing after completion must leave the dummy's TweenAlpha enabled if it is still playing, so the fade can reach its end.

@@ -1,9 +1,10 @@
 /*
  * Drives the shampoo bottle. Pressing plays a sound, shows the progress bar and hides the hint.
- * Entering a "ShampuDummy" trigger while pressed tilts the bottle and starts the head tween, the
- * particles and the dummy's fade-in. Leaving the trigger undoes those. While the bottle is pressed
- * inside the trigger, the bar rises every physics step. When the dummy's tweened alpha passes
- * 0.99, the bottle is locked and sent home, and the brush tools are enabled.
+ * The bottle lathers only while it is both pressed and inside a "ShampuDummy" trigger, whichever
+ * of the two comes first. Lathering tilts the bottle and runs the head tween, the particles and
+ * the dummy's fade-in. Letting go or leaving the trigger stops those and keeps the fade where it
+ * is. The bar shows the dummy's tweened alpha. When that alpha passes 0.99, the bottle is locked
+ * and sent home, and the brush tools are enabled.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public UIProgressBar progressFill;
 	public ParticleEmitter shampuParticles;
 	 bool rotationcheck;
+	// The fade of the dummy being lathered, or null while the bottle is not lathering.
+	TweenAlpha latherFade;
 	  public GameObject shampuHead;
 	  	public UITexture[] tableToolsColor;
 	public GameObject[] brushObjects;
@@ -38,17 +41,21 @@
 		} else {
 			SoundManager.Instance.StopInGameLoop();
 			pressed = false;
+			// The bottle may still be inside the trigger, so do not wait for the exit.
+			StopLather ();
 		}
 	}
 	void OnTriggerStay (Collider other)
 	{
 		  
 		if (other.gameObject.tag == "ShampuDummy" && pressed) {
-			// At 0.004 per step, the bar would need 250 steps to fill.
-			progressFill.value += 0.004f;
-			// Completion is decided by the TweenAlpha's progress, not by progressFill, so the bar
-			// may read less than full.
-			if (other.GetComponent<TweenAlpha> ().alpha > 0.99f) {
+			// The bottle may be pressed when it is already over the dummy, and then no enter follows.
+			if (latherFade == null) {
+				StartLather (other);
+			}
+			// The bar and the completion check read the same alpha, so they always agree.
+			progressFill.value = latherFade.alpha;
+			if (latherFade.alpha > 0.99f) {
 			
 				GetComponent<ToolController4> ().enabled = false;
 				GetComponent<BoxCollider> ().enabled = false;
@@ -57,6 +64,8 @@
 				GetComponent<TweenRotation> ().PlayReverse ();
 
 				shampuHead.GetComponent<TweenPosition> ().enabled = false;
+				// Not StopLather, which would freeze the fade just short of its end.
+				latherFade = null;
 				progressFill.value = 0f;
  				// Icons 0 and 1 are greyed and index 2, the next tool, is highlighted.
  				tableToolsColor[0].color = Color.gray;
@@ -79,10 +88,7 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.tag == "ShampuDummy" && pressed) {
-			GetComponent<TweenRotation> ().PlayForward ();
-			shampuHead.GetComponent<TweenPosition> ().PlayForward ();
-			shampuParticles.emit = true;
-			other.GetComponent<TweenAlpha> ().PlayForward ();
+			StartLather (other);
 		}
 	
 	}
@@ -91,14 +97,34 @@
 	{
 		 
 		if (other.gameObject.tag == "ShampuDummy") {
-			GetComponent<TweenRotation> ().PlayReverse ();
-			shampuHead.GetComponent<TweenPosition> ().enabled = false;
-			shampuParticles.emit = false;
-			// Disabling the TweenAlpha freezes the fade at its current alpha until the next enter
-			// plays it forward again.
-			other.GetComponent<TweenAlpha> ().enabled = false;
+			StopLather ();
 		}
 
+	}
+
+	// Starts the effects on the given dummy, or resumes them where they were stopped.
+	void StartLather (Collider dummy)
+	{
+		latherFade = dummy.GetComponent<TweenAlpha> ();
+		GetComponent<TweenRotation> ().PlayForward ();
+		shampuHead.GetComponent<TweenPosition> ().PlayForward ();
+		shampuParticles.emit = true;
+		latherFade.PlayForward ();
+	}
+
+	// Does nothing when the bottle is not lathering, as on the release after the wash has finished.
+	void StopLather ()
+	{
+		if (latherFade == null) {
+			return;
+		}
+		GetComponent<TweenRotation> ().PlayReverse ();
+		shampuHead.GetComponent<TweenPosition> ().enabled = false;
+		shampuParticles.emit = false;
+		// Disabling the TweenAlpha freezes the fade at its current alpha until StartLather plays
+		// it forward again.
+		latherFade.enabled = false;
+		latherFade = null;
 	}
 
 	public void ActiveSpongue()
